A dialog's Enter shortcut starts a new Submit on every key press, even while the previous Submit is still awaiting its work. Holding or double-pressing Enter on a slow operation, such as posting a sale, can run it twice. Escape can also close the dialog in the middle of a submit and abandon the work. Submitting should be single-flight: repeated presses are ignored until the running submit finishes, and Escape is ignored while it runs unless a dialog opts out. Dialogs also need a way to know a submit is in progress so they can disable their buttons, and on-screen buttons should be able to go through the same guard.

Today RegisterShortcutKey binds Enter to an async lambda that awaits Submit and then calls StateHasChanged. Nothing remembers that a Submit is already running. Each Enter press that KeyService delivers starts its own Submit. In a point-of-sale dialog, Submit is where a derived class does the real work: it validates, calls a service, and usually finishes with Close(result). The base implementation returns Task.CompletedTask and is harmless, but any override that awaits I/O leaves a window in which a second press starts a second run.

Close already protects itself. CloseTask.TrySetResult lets the teardown run once, so the second Submit's Close(result) does nothing. That protection comes too late, though. By the time the second Close is skipped, the second Submit has already done its side effects. Take a submit that awaits a call lasting about two seconds and an Enter pressed twice within that time. Today Submit runs twice and the service is called twice. The first Close completes ReturnTask with its result. The second Close finds CloseTask already set and skips the teardown, but the duplicate call has already been made. With a guard, the second press finds a submit in progress and returns at once, so there is one Submit, one service call and one Close.

Escape has a related problem. OnInitialized binds it directly to Close, which delivers default(T). If the user presses Escape while Submit is awaiting, the dialog tears down. It notifies the host through OnCloseAsync, releases the shortcut scope and completes ReturnTask with default(T), all while the submit is still working. The caller then sees "cancelled" for an operation that may still succeed. Closing during a submit should be off by default and something a dialog chooses to allow.

I want one entry point that runs Submit with a busy flag around it. Enter calls it, and derived markup can point a button's click handler at it too. That way the keyboard and the mouse share the same single-flight rule. I considered putting the guard inside Submit itself. Submit is virtual, though, and every override would have to remember to call a base method for the guard to hold, and existing overrides do not. Wrapping the call leaves Submit's contract alone: overrides still just do their work and may call Close(result) themselves. I also considered guarding Close, but Submit commonly ends by calling Close(result). Blocking Close while a submit is running would stop every submit from closing its own dialog. So the rule lives on the Escape binding only, and programmatic Close stays exactly as it is.

The busy state is exposed as a protected IsSubmitting with a private setter, so derived dialogs can read it in markup to disable buttons or show a spinner but cannot change it by mistake. A second virtual property, defaulting to false, sits beside EnabledShortcutKey and EnabledEscToClose in the same style and lets a dialog allow Escape during a submit. Escape then goes through a small private method. It returns a completed task when a submit is running and the dialog has not opted in, and otherwise calls the parameterless Close as before. Because that method has no overloads, it passes to AddShortcutKey as a method group just as Close did. The Enter binding likewise becomes a plain method-group reference, and the comment above it is rewritten to describe the guard instead of the old lambda.

The wrapper also refuses to start when CloseTask has already completed, since submitting a closed dialog makes no sense. It sets the flag and renders once so the busy state shows, awaits Submit inside try, and clears the flag in finally. Exceptions from Submit still propagate to whoever awaited the wrapper, just as they reached KeyService from the old lambda. The difference is that the flag can never stay stuck on and lock the dialog after a failed submit.

There are three visible rendering differences. The old lambda called StateHasChanged only after a successful Submit and called it even when Submit had closed the dialog. The new finally block re-renders after a failed submit too, so the cleared busy state appears. It skips the render when CloseTask has completed, because a dialog that closed itself during Submit has nothing left to show. The render before the await runs in the same callback context the old StateHasChanged already ran in, so it adds no new threading assumption. The header comment at the top of the class gains a sentence about the Enter guard and the Escape rule so it stays accurate.

Some edge cases are worth stating. If EnabledShortcutKey is false, no keys are bound, but buttons can still use the guarded entry point. If EnabledEscToClose is false, the Escape method is never registered. A Submit that completes synchronously sets and clears the flag in one pass, with the same outcome as today apart from the extra render. A Submit that calls Close(result) still completes ReturnTask with that result in the order Close already uses.

A test should pin down several behaviours. With a Submit override that awaits a TaskCompletionSource, invoking the Enter handler twice runs Submit once. While that source is pending, Escape leaves CloseTask incomplete and ReturnTask unset, unless the opt-in property is overridden to true. After the source faults, IsSubmitting is false again and a new press runs Submit once more. Once Close has run, the entry point does nothing.

@@ -1,7 +1,9 @@
 /*
  * Base for dialogs that return a T. On initialization it registers a no-op key-input callback and,
- * unless disabled, opens a shortcut scope that binds Enter to Submit and Escape to Close. Close
- * runs its teardown once: it notifies the host, releases the keys and completes ReturnTask.
+ * unless disabled, opens a shortcut scope that binds Enter to Submit and Escape to Close. Enter runs
+ * Submit through a guard that ignores repeated presses while a submit is still running, and Escape
+ * is ignored during a submit unless the dialog allows it. Close runs its teardown once: it notifies
+ * the host, releases the keys and completes ReturnTask.
  */
 using System.Threading.Tasks;
 using Android.Views;
@@ -22,7 +24,7 @@
                 RegisterShortcutKey();
                 if (EnabledEscToClose)
                 {
-                    AddShortcutKey(Keycode.Escape, Close);
+                    AddShortcutKey(Keycode.Escape, CloseByEscape);
                 }
             }
             base.OnInitialized();
@@ -33,14 +35,19 @@
         }
         protected virtual bool EnabledShortcutKey => true;
         protected virtual bool EnabledEscToClose => true;
+        /// <summary>
+        /// 提交执行期间是否仍允许 Esc 关闭弹窗
+        /// </summary>
+        protected virtual bool EnabledEscWhileSubmitting => false;
+        /// <summary>
+        /// 当前是否有提交正在执行
+        /// </summary>
+        protected bool IsSubmitting { get; private set; }
         protected virtual void RegisterShortcutKey()
         {
-            // Enter awaits Submit, which does nothing unless overridden, then re-renders.
-            AddEnterKey(async () =>
-            {
-                await Submit();
-                StateHasChanged();
-            });
+            // Enter goes through ExecuteSubmit, so a held or repeated key cannot start a second
+            // Submit while the first is still awaited.
+            AddEnterKey(ExecuteSubmit);
         }
         #region 插件内容定义
         [CascadingParameter]
@@ -60,6 +67,39 @@
         public virtual Task Submit()
         {
             return Task.CompletedTask;
+        }
+        /// <summary>
+        /// 执行提交：提交进行中或弹窗已关闭时忽略调用，供回车键与页面按钮共用
+        /// </summary>
+        public async Task ExecuteSubmit()
+        {
+            if (IsSubmitting || CloseTask.Task.IsCompleted)
+            {
+                return;
+            }
+            IsSubmitting = true;
+            StateHasChanged();
+            try
+            {
+                await Submit();
+            }
+            finally
+            {
+                IsSubmitting = false;
+                // Submit may have closed the dialog itself; a closed dialog is not re-rendered.
+                if (!CloseTask.Task.IsCompleted)
+                {
+                    StateHasChanged();
+                }
+            }
+        }
+        private Task CloseByEscape()
+        {
+            if (IsSubmitting && !EnabledEscWhileSubmitting)
+            {
+                return Task.CompletedTask;
+            }
+            return Close();
         }
         public async Task Close()
         {
